The player wall gives no way to look closely at a single stream. Every tile stays locked in its slot of the 12 by 12 table, so a camera that has been given a small block can only be watched at that size. A left double-click on a visible tile should enlarge it over the whole table and hide the other tiles. A second double-click should put everything back exactly as it was. The grid tool must keep seeing each tile's real slot and spans, any layout change it makes must end the enlarged view cleanly, and right-click must keep working.

Today this control builds a TableLayoutPanel with twelve percent-weighted rows and twelve percent-weighted columns. It hands SingleBlocksGridTool seven delegates: one that creates tiles, three that write a tile's cell position, row span and column span, and three that read them back. Tiles are created hidden, docked to fill their cell, and wired only for MouseUp, which forwards a right-click to SingleBlocksGridTool.InvokeContextMenuRequest. Nothing else reacts to the mouse, so a tile's size is whatever its cell and spans give it, and the user has no way to change that from here.

The gap is plain once you picture a wall of twelve small players. With a 600 by 600 table every row and column is 50 pixels. A tile the tool placed at column 3, row 6 with spans of 3 and 3 is 150 by 150 pixels and stays that size. Enlarging one stream means rearranging the whole layout through the tool, and then rebuilding the old one afterwards. A quick toggle belongs in this control, because it owns the table and already answers every position and span question for the tool.

I use a left double-click on the tile itself, attached the same way MouseUp is attached in CreateTHandler. Right-click is already taken by the context menu request, and double-clicking to enlarge is what users of a video wall expect. The existing comment on Pb_MouseUp notes that the handler sits on the tile and not on its Pb panel. The new MouseDoubleClick subscription follows the same rule, so it fires only where the tile already gets MouseUp. I filter on MouseButtons.Left so a double right-click does not both open the menu and toggle the view.

To enlarge a tile, I save its current cell position and both spans into fields. I hide every other child of the table that is currently visible and remember those children in a list. Then I move the tile to column 0, row 0 with a column span of _table.ColumnCount and a row span of _table.RowCount. I read the counts from the table rather than writing 12 again. That way the zoom still covers everything if the numbers passed to DynamicLayout ever change. The steps run between SuspendLayout and ResumeLayout so the table lays out once, not after each of the spans.

Hiding the other tiles is what makes the enlarged span possible. A TableLayoutPanel leaves invisible children out of layout. Once the other tiles are hidden, nothing competes for the cells the enlarged tile now covers, and it fills the whole table. Only tiles that were visible go into the list. When the view is restored I make exactly those visible again, and tiles the tool had hidden, such as the ones CreateTHandler creates with Visible set to false, stay hidden.

I also considered leaving the table alone and putting the tile on top of it, by reparenting it or bringing it to the front with a manual size. The table is not docked, and SingleVlcPlayersFormCtl_SizeChanged resizes it by hand, so an overlay would need its own resize tracking. Reparenting would also move the tile out of _table.Controls while the tool still thinks it lives there. Using the table's own spans keeps the tile where everyone expects it and lets the existing resize handler keep working unchanged.

Restoring reverses this. It clears the zoom field first, so the function never runs twice for the same tile. It puts back the row span, the column span and the saved cell position, in that order, so the tile shrinks before it moves. It then shows the hidden tiles again and empties the list. The same function runs when the enlarged tile is double-clicked a second time. Enlarging another tile cannot happen while one is enlarged, because the others are hidden, but ZoomTile still calls the restore first so its saved state never stacks.

The harder part is staying consistent with SingleBlocksGridTool, which probably keeps its own picture of where every tile sits. If the tool calls SetPositionOfGridHandler, SetRowSpanHandler or SetColumnSpanHander while a tile is enlarged, it means to change the real layout. So each of those setters ends the zoom first and then applies its value. Applying the value on top of the enlarged geometry would leave the saved geometry stale, and the later restore would undo the tool's change.

The getters are a different case. Reading should not change what is on screen. So GetPositionOfGridHandler, GetRowSpanHandler and GetColumnSpanHander return the saved values when they are asked about the enlarged tile. For the example tile, while it is enlarged the table itself reports column 0, row 0 with spans of 12 and 12. The tool is still told (3, 6) with spans of 3 and 3, which is where the tile really belongs. I check that _zoomedItem is not null before comparing. Otherwise a null argument would suddenly get default values back instead of whatever the table does with it today.

Removal needs handling too. If the enlarged tile leaves _table.Controls, there is nothing left to restore onto. So a ControlRemoved handler on the table, wired in the constructor, drops the zoom state and shows the tiles it hid. I skip the span restore there because the control is no longer in the table. If a hidden tile is removed instead, it is simply taken out of the list so that restoring does not touch a control that is gone. That handler needs List from System.Collections.Generic, which is the one new import.

One case stays outside this control. If the tool changes a tile's Visible flag directly while another tile is enlarged, none of these handlers sees it, because visibility is not routed through the delegates. The tool probably changes visibility only when it is also changing layout through the setters, and those setters restore first. Even if it does not, the worst outcome is that a tile the tool hid during the zoom becomes visible again on restore. I note this rather than reaching into the tool.

Right-click behaviour does not change: Pb_MouseUp is left as it is and still sends the tile's Id. The constructor's table setup, the double buffering in the Load handler and DynamicLayout are also left alone. The header comment at the top of the class describes the tile's mouse handling, so I extend it to mention the double-click toggle.

As a concrete trace, take two visible tiles: A at (0, 0) with spans of 6 and 12, and B at (6, 0) with spans of 6 and 12. Today a double-click on B does nothing and B stays 300 by 600 in a 600 by 600 table. With this change, B moves to (0, 0) with spans of 12 and 12 and becomes 600 by 600, and A is hidden. GetPositionOfGridHandler(B) still answers (6, 0). A second double-click puts B back at (6, 0) with its spans of 6 and 12 and shows A again. If the tool calls SetRowSpanHandler(A, 4) while B is enlarged, B is restored first and then A's row span becomes 4.

A test can drive this through SingleBlocksTool the way the existing test does, calling InitViewBlock and then GetVlcPlayerCtl to reach a tile. It should pin down four things. After a zoom and a restore, the table reports the tile's original position and spans again. During a zoom, the getters return the saved values while the table itself reports the full spans. A setter called during a zoom leaves the table unzoomed with the new value applied. Removing the enlarged tile shows the others again.

@@ -2,12 +2,15 @@
  * Lays out player tiles on a 12 by 12 table and hands a SingleBlocksGridTool the delegates it
  * needs to create tiles and to read and write their cell position and row and column spans. Each
  * tile is created hidden, docked to fill its cell and added to the table. A right-click on a tile
- * passes the tile's Id to SingleBlocksGridTool.InvokeContextMenuRequest. Double buffering is
+ * passes the tile's Id to SingleBlocksGridTool.InvokeContextMenuRequest. A left double-click on a
+ * visible tile enlarges it over the whole table and hides the others; a second double-click, or any
+ * position or span change made through the tool, puts the layout back. Double buffering is
  * switched on for the table when the control loads.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DrareTra.Enums;
 using DrareTra.UserInfors;
 using DrareTra.Utilities;
@@ -19,12 +22,21 @@
         public SingleBlocksGridTool<MultiMediaFormCtrl> SingleBlocksTool { get; private set; }
         TableLayoutPanel _table = new TableLayoutPanel();
 
+        // The tile currently enlarged over the whole table, with the geometry it had before.
+        MultiMediaFormCtrl _zoomedItem;
+        TableLayoutPanelCellPosition _zoomedPosition;
+        int _zoomedRowSpan;
+        int _zoomedColumnSpan;
+        // Tiles that were visible and got hidden while _zoomedItem is enlarged.
+        readonly List<Control> _hiddenByZoom = new List<Control>();
+
         public SingleVlcPlayersFormCtl()
         {
             BackColor=MultiMediaFormCtrl.PanelBgColor;
             // Twelve rows and twelve columns, each given equal weight by DynamicLayout.
             DynamicLayout(_table, 12, 12);
             Controls.Add(_table);
+            _table.ControlRemoved += Table_ControlRemoved;
             Load += SingleVlcPlayersFormCtl_Load;
             SizeChanged += SingleVlcPlayersFormCtl_SizeChanged;
 
@@ -47,35 +59,52 @@
         }
 
 
+        // Layout changes from the tool end any enlarged view first, so they apply to the real layout.
         void SetPositionOfGridHandler(MultiMediaFormCtrl item, int column, int row)
         {
+            RestoreZoom();
             _table.SetCellPosition(item, new TableLayoutPanelCellPosition(column, row));
         }
 
         void SetRowSpanHandler(MultiMediaFormCtrl item, int rowSpan)
         {
+            RestoreZoom();
             _table.SetRowSpan(item, rowSpan);
         }
 
         void SetColumnSpanHander(MultiMediaFormCtrl item, int columnSpan)
         {
+            RestoreZoom();
             _table.SetColumnSpan(item, columnSpan);
         }
 
 
+        // While a tile is enlarged the tool is still told the geometry it gave that tile.
         Tuple<int, int> GetPositionOfGridHandler(MultiMediaFormCtrl item)
         {
+            if (_zoomedItem != null && item == _zoomedItem)
+            {
+                return new Tuple<int, int>(_zoomedPosition.Column, _zoomedPosition.Row);
+            }
             var p = _table.GetCellPosition(item);
             return new Tuple<int, int>(p.Column, p.Row);
         }
 
         int GetRowSpanHandler(MultiMediaFormCtrl item)
         {
+            if (_zoomedItem != null && item == _zoomedItem)
+            {
+                return _zoomedRowSpan;
+            }
             return _table.GetRowSpan(item);
         }
 
         int GetColumnSpanHander(MultiMediaFormCtrl item)
         {
+            if (_zoomedItem != null && item == _zoomedItem)
+            {
+                return _zoomedColumnSpan;
+            }
             return _table.GetColumnSpan(item);
         }
 
@@ -94,6 +123,7 @@
             mmc.Dock= DockStyle.Fill;
             mmc.Visible = false;
             mmc.MouseUp += Pb_MouseUp;
+            mmc.MouseDoubleClick += Tile_MouseDoubleClick;
             _table.Controls.Add(mmc);
             return mmc;
         }
@@ -109,6 +139,85 @@
             if (e.Button == MouseButtons.Right)
             {
                 SingleBlocksGridTool.InvokeContextMenuRequest(pp.Id);
+            }
+        }
+
+        /// <summary>
+        /// A left double-click enlarges a visible tile over the whole table; a second one on the
+        /// enlarged tile puts the layout back.
+        /// </summary>
+        void Tile_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var pp = sender as MultiMediaFormCtrl;
+            if (pp == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (pp == _zoomedItem)
+            {
+                RestoreZoom();
+            }
+            else if (pp.Visible)
+            {
+                ZoomTile(pp);
+            }
+        }
+
+        void ZoomTile(MultiMediaFormCtrl item)
+        {
+            RestoreZoom();
+            _table.SuspendLayout();
+            _zoomedItem = item;
+            _zoomedPosition = _table.GetCellPosition(item);
+            _zoomedRowSpan = _table.GetRowSpan(item);
+            _zoomedColumnSpan = _table.GetColumnSpan(item);
+            // Hidden children take no part in the table layout, so the enlarged tile has the cells to itself.
+            foreach (Control c in _table.Controls)
+            {
+                if (c != item && c.Visible)
+                {
+                    c.Visible = false;
+                    _hiddenByZoom.Add(c);
+                }
+            }
+            _table.SetCellPosition(item, new TableLayoutPanelCellPosition(0, 0));
+            _table.SetColumnSpan(item, _table.ColumnCount);
+            _table.SetRowSpan(item, _table.RowCount);
+            _table.ResumeLayout();
+        }
+
+        void RestoreZoom()
+        {
+            if (_zoomedItem == null)
+            {
+                return;
+            }
+            var item = _zoomedItem;
+            _zoomedItem = null;
+            _table.SuspendLayout();
+            _table.SetRowSpan(item, _zoomedRowSpan);
+            _table.SetColumnSpan(item, _zoomedColumnSpan);
+            _table.SetCellPosition(item, _zoomedPosition);
+            foreach (var c in _hiddenByZoom)
+            {
+                c.Visible = true;
+            }
+            _hiddenByZoom.Clear();
+            _table.ResumeLayout();
+        }
+
+        void Table_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            _hiddenByZoom.Remove(e.Control);
+            if (_zoomedItem != null && e.Control == _zoomedItem)
+            {
+                _zoomedItem = null;
+                foreach (var c in _hiddenByZoom)
+                {
+                    c.Visible = true;
+                }
+                _hiddenByZoom.Clear();
             }
         }
 
